The menu screen's search is only exercised with a dish's exact name, so nothing checks that searching from the screen also finds dishes by description regardless of case, or that a text matching no dish leaves the grid empty. Both cases need coverage.

Today `MenuShowing` opens a `DishForm`, types the dish's own name into `txtSearch`, clicks `btnSearch` and returns the form. `DishFormListsTheDishesFound` uses it once and asserts that the grid's `List<Dish>` data source holds exactly that dish. The case-insensitive, name-or-description matching is checked only at the repository level, in the filter test that calls `repo.GetAll` directly. If the screen trimmed, upper-cased or otherwise rewrote the text before searching, or ignored the grid when nothing matched, no test would notice.

The helper is tied to a `Dish`, which is why only exact names are ever searched. I want to reuse the same open, type and click steps with arbitrary text. So I split it: a new `MenuSearching(string text)` does the work, and `MenuShowing(dish)` becomes a thin call to `MenuSearching(dish.Name)`. The delete tests and the existing listing test keep calling `MenuShowing` unchanged. Copying the three steps into the new test would also work, but then the setup would live in two places.

The new test creates a dish whose description is "с " plus a fresh tag and whose name comes from `Db.NewDish`'s defaults. It then opens two screens. The first searches for the lower-cased tag, so it must match through the description and ignore case. Its grid must list exactly that dish. The second searches for another fresh `Db.Tag()` that no dish carries, and its grid must be empty. For example, with a tag of "T123", today nothing on the screen searches "t123". With the new test, the "t123" search must list the one dish and the second tag must list none. The dish is created with the default availability, so an availability filter on the screen, if there is one, should probably not hide it.

I assert no message boxes here. An empty result could reasonably bring one up, and that is not what this test is about. I also do not check result order, because each search expects at most one row.

@@ -23,8 +23,16 @@
         /// </summary>
         private DishForm MenuShowing(Dish dish)
         {
+            return MenuSearching(dish.Name);
+        }
+
+        /// <summary>
+        /// Opens the dish screen and searches for the given text exactly as a user would type it.
+        /// </summary>
+        private DishForm MenuSearching(string text)
+        {
             var form = Shown(new DishForm());
-            Get<TextBox>(form, "txtSearch").Text = dish.Name;
+            Get<TextBox>(form, "txtSearch").Text = text;
             Click(form, "btnSearch");
             return form;
         }
@@ -40,6 +48,22 @@
             // inspected.
             var listed = (List<Dish>)Get<DataGridView>(form, "dgvDishes").DataSource;
             Assert.Equal(dish.DishId, Assert.Single(listed).DishId);
+        }
+
+        [Fact]
+        public void DishFormSearchFindsByDescriptionInAnyCaseAndListsNothingForUnknownText()
+        {
+            string tag = Db.Tag();
+            var dish = Db.NewDish(description: "с " + tag);
+
+            // The lower-cased tag can only match through the description, ignoring case; a fresh
+            // tag matches no dish at all.
+            var found = MenuSearching(tag.ToLower());
+            var missing = MenuSearching(Db.Tag());
+
+            var listed = (List<Dish>)Get<DataGridView>(found, "dgvDishes").DataSource;
+            Assert.Equal(dish.DishId, Assert.Single(listed).DishId);
+            Assert.Empty((List<Dish>)Get<DataGridView>(missing, "dgvDishes").DataSource);
         }
 
         [Fact]
